The number sequence statistics answer only one question about regularity: whether every step in the sequence is equal. A single odd step in an otherwise even sequence makes that answer a plain no, and nothing is said about the long even stretches on either side.

The statistics should also tell which stretches of neighbouring steps are equal: the step of each, where it starts and how many steps it covers, plus which one is longest. That is what someone needs to judge whether a nearly regular sequence can be packed better. All existing results must stay exactly as they are.

The constructor of CompressedNumberSequenceStats walks the values once, works out the signed step between each pair and keeps it in Changes. After the walk it asks CheckIfChangeValueIsConstant whether all steps are equal. That method compares each step with the one before it and returns false at the first mismatch, leaving its out value at zero. So the class has one bit of knowledge about regularity, and one number that means something only when that bit is true.

For a compressor this is a coarse answer. Take the values 10, 20, 30, 40, 47, 57, 67. The steps are 10, 10, 10, 7, 10, 10. Today IsChangeValueConstant is false and ConstantChangeValue is 0, which is also what a sequence with no pattern at all produces. Five of the six steps are the same, yet the statistics give no hint of it beyond the raw list in Changes, and whoever wants to know has to scan that list again.

The natural unit for the missing information is a run: a stretch of neighbouring steps with the same value. Each run needs three numbers, namely the step, the index of its first entry in Changes and how many entries it covers. I put those in a small type, CompressedNumberChangeRun, with readonly fields to match how the statistics class exposes its own results, and collect them in sequence order in a ChangeRuns list.

I make that type a struct. In the worst case every step differs from its neighbour and there are as many runs as steps. As a class, that would mean one small heap object per step on top of the Changes list. As a struct of three ints, the runs sit inside the list's own storage. It also gives a harmless default: a run whose Length is zero, which no real run can have, since a run is closed only once it holds at least one step.

I could build the runs in a second pass over Changes, the way the present constancy check works. I prefer to do it in the walk that already exists, because everything needed is at hand when a new step is computed. I keep the index where the open run began in lRunStart. When the new step differs from Changes[lRunStart], the open run is closed and the next one starts at Changes.Count. This has to happen before the new step joins Changes, so that Changes.Count is both the end of the old run and the index the new step is about to get. Placing it directly after the step is calculated makes that order plain.

The first step needs care. At that moment Changes is empty and Changes[0] does not exist, so the comparison is guarded by Changes.Count > 0. From the second step onwards lRunStart always points at an entry that is already recorded. After the loop one run is still open, because nothing has come along to end it, so it is closed there. At least two values are required to reach this code, hence at least one step exists and the last run is never empty.

On the example above, the step 7 arrives when Changes holds three entries, so the first run closes as value 10, first index 0, length 3. The following 10 closes the run of the 7 with first index 3 and length 1. The end of the loop closes the last run with value 10, first index 4 and length 2. The lengths add up to six, the number of steps, which is a property that should hold for any input.

Once the runs exist, the separate constancy check is a second way of stating the same fact: all steps are equal exactly when there is one run. I would rather not keep two pieces of code that have to agree, so IsChangeValueConstant becomes a test for a run count of one, and ConstantChangeValue takes that run's value. CheckIfChangeValueIsConstant is private to the class and has no purpose left after that.

The results that exist today have to come out identical, because the code that chooses a header and writes compressed number sequences branches on IsChangeValueConstant and the sign of ConstantChangeValue, and also walks Changes. For 4, 6, 8 the steps are 2 and 2. The old check returns true with a value of 2, and the new code finds one run of value 2 and length 2 and gives the same pair. For just 5 and 9 there is one step of 4; the old check skips its comparison loop and returns true with 4, and the new code has a single run of length 1 and arrives at the same place. When there are several runs ConstantChangeValue is never assigned and keeps its default of zero, matching the zero the old method hands back on a mismatch.

I also record the longest run, because the first question about a nearly regular sequence is probably how much of it is regular, and comparing LongestChangeRun.Length with Changes.Count answers that directly. It is found by going over ChangeRuns at the end of the constructor. The comparison is strictly greater, so with a tie the earliest run wins, which makes the result predictable. In the example it is the first run, with length 3.

Lists with fewer than two values never enter the block that does all this work. For them ChangeRuns stays the empty list from its initializer and LongestChangeRun keeps its default with a Length of zero. That is in line with Changes, which also stays empty there, and it means a caller does not have to test for null. I state both in the summaries, since a zero Length is the only sign in LongestChangeRun itself that there is no run.

The steps come from an unsigned subtraction cast to int, so a rise too large for an int shows up as a negative step. From 0 to 3000000000, for instance, the step is recorded as -1294967296. The runs compare and store these same signed numbers, so they always agree with Changes. I do not want to alter that conversion here, because whatever consumes Changes probably relies on the steps adding back up with the same wraparound.

I stop at the statistics. Having the compressor write a sequence run by run would need a new layout in the stored data, and that has to be decided together with the reading side. Keeping this to extra information means nothing already saved is affected. The cost is one guarded comparison per step in the walk and one more per run after it, plus storage for the runs.

A test should pin down the seven-value example with all three runs and its longest run, a fully even sequence giving one run together with the constant value, and a two-value list. It should also cover an empty and a one-value list giving no runs and a zero Length, a falling sequence such as 10, 7, 4 with one run of -3, and a tie where the earlier run is reported. A general check that the run lengths sum to Changes.Count, and that each run starts where the previous one ends, would catch any off-by-one in how runs are closed.

@@ -3,7 +3,8 @@
  * nibble; it is either built from a count or read back from a reader.
  * CompressedNumberSequenceStats records the step between each neighbouring pair in a list of
  * unsigned values. From these steps it derives whether the sequence rises, falls, does both or
- * neither, its largest step up and down, and whether every step is equal.
+ * neither, its largest step up and down, and whether every step is equal. It also splits the
+ * steps into runs of equal neighbours, each held in a CompressedNumberChangeRun.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,22 @@
         NibbleAndUnsignedInt iHeader;
     }
 
+    /// <summary>
+    /// A stretch of neighbouring changes that all have the same value. FirstChangeIndex and
+    /// Length count entries of CompressedNumberSequenceStats.Changes, not sequence values.
+    /// </summary>
+    struct CompressedNumberChangeRun
+    {
+        public readonly int Value, FirstChangeIndex, Length;
+
+        public CompressedNumberChangeRun(int aValue, int aFirstChangeIndex, int aLength)
+        {
+            Value = aValue;
+            FirstChangeIndex = aFirstChangeIndex;
+            Length = aLength;
+        }
+    }
+
     class CompressedNumberSequenceStats
     {
         public readonly bool IsAscending, IsDescending;
@@ -45,6 +62,12 @@
         public readonly int MaxPositiveChange, MaxNegativeChange, ConstantChangeValue;
 
         public readonly bool IsChangeValueConstant;
+
+        /// <summary>
+        /// The earliest of the longest runs in ChangeRuns. Its Length is zero when the sequence
+        /// has fewer than two values and so no run at all.
+        /// </summary>
+        public readonly CompressedNumberChangeRun LongestChangeRun;
 
         /// <summary>
         /// True only when the sequence contains at least one rise and at least one fall.
@@ -76,17 +99,33 @@
         /// </summary>
         public readonly List<int> Changes = new List<int>();
 
+        /// <summary>
+        /// Splits Changes, in order and without gaps, into runs of equal neighbours. Empty
+        /// whenever Changes is empty.
+        /// </summary>
+        public readonly List<CompressedNumberChangeRun> ChangeRuns = new List<CompressedNumberChangeRun>();
+
         public CompressedNumberSequenceStats(List<uint> aNumberSequence)
         {
             if (aNumberSequence.Count >= 2)
             {
                 Changes = new List<int>(aNumberSequence.Count - 1);
+                int lRunStart = 0;
 
                 for (int i = 1; i < aNumberSequence.Count; i++)
                 {
                     // Unsigned subtraction wraps and the cast recovers the signed step: for 10
                     // followed by 7, 7u - 10u is 0xFFFFFFFD, which casts to -3.
                     int lChange = (int)(aNumberSequence[i] - aNumberSequence[i - 1]);
+
+                    // lChange is not in Changes yet, so Changes.Count is the index it will get
+                    // and, when it differs from the open run, the index where that run ends.
+                    if (Changes.Count > 0 && lChange != Changes[lRunStart])
+                    {
+                        CloseChangeRun(lRunStart);
+                        lRunStart = Changes.Count;
+                    }
+
                     if (lChange > 0)
                         IsAscending = true;
 
@@ -101,28 +140,30 @@
                     Changes.Add(lChange);
                 }
 
-                // This runs only after at least one change has been recorded, so Changes[0]
-                // exists. Example: 4, 6, 8 gives changes 2, 2 and a constant change value of 2.
-                IsChangeValueConstant = CheckIfChangeValueIsConstant(out ConstantChangeValue);
+                // At least one change has been recorded, so the last run is still open here.
+                CloseChangeRun(lRunStart);
+
+                foreach (CompressedNumberChangeRun lRun in ChangeRuns)
+                {
+                    if (lRun.Length > LongestChangeRun.Length)
+                        LongestChangeRun = lRun;
+                }
+
+                // A single run means that every change is equal. Example: 4, 6, 8 gives changes
+                // 2, 2, one run of length 2 and a constant change value of 2.
+                IsChangeValueConstant = (ChangeRuns.Count == 1);
+                if (IsChangeValueConstant == true)
+                    ConstantChangeValue = ChangeRuns[0].Value;
             }
         }
 
-        private bool CheckIfChangeValueIsConstant(out int aValue)
+        /// <summary>
+        /// Adds the run that starts at the given index and reaches to the current end of Changes.
+        /// </summary>
+        private void CloseChangeRun(int aFirstChangeIndex)
         {
-            aValue = 0;
-
-            if (Changes.Count > 1)
-            {
-                for (int i = 1; i < Changes.Count; i++)
-                {
-                    if (Changes[i] != Changes[i - 1])
-                        return false;
-                }
-            }
-
-            aValue = Changes[0];
-
-            return true;
+            int lLength = Changes.Count - aFirstChangeIndex;
+            ChangeRuns.Add(new CompressedNumberChangeRun(Changes[aFirstChangeIndex], aFirstChangeIndex, lLength));
         }
 
 
